The main-window tests check each feature once, on one entry, in one state. Nothing proves that the tree's category labels match what the list shows for every category. Nothing proves that search stays whole-library when a different top node is selected, or what an unmatched search shows. The detail pane and the copy actions are only tried on a single selection, so stale text would go unnoticed. Playback is never retried after a stop or a failure. These are the interactions a user actually hits, and they need cases that would catch regressions.

The test class builds a real MainForm on the fixture directory and then drives it through its controls. It sets selections, types into the search box, clicks buttons and picks context-menu entries. Most cases then read back the status strip, the list, the detail pane or the clipboard. The five cases I look at end on the assertions I would extend. The tree case ends by selecting the "战役/菜单音乐（MP3）" node and expecting only Human1. The search case ends by clearing the box and expecting the seven sound entries back. The detail case ends on the "来自          war3patch.mpq" line. The playback case ends on the failure message for FootmanYes. The copy case ends by checking the full internal path of BlizzardLoop.

What these cases share is that each one touches a feature once. The tree case checks only a handful of nodes. The "（2）" in "单位语音（2）" is a promise to the user, and every other counted label makes the same promise. A regression where a category label and its filter drift apart would pass as long as the sampled nodes stay right. The search case runs under the sound node. The case that clears the search only proves a return to seven entries. It never shows that search ignores a music-node selection, and it never shows an empty result. The detail and copy cases each select one entry, so a pane or clipboard handler that keeps the first selection's data would pass them. The playback case stops once, near the end, and afterwards only plays FootmanYes, which fails.

I want new cases that combine behaviour the present assertions already establish, rather than new claims about the form. The facts I lean on come straight from the current expectations. Search for "loop" yields BlizzardLoop and WaterfallLoop. "暴风雪" yields BlizzardLoop. Clearing the search falls back to the selected node. WaterfallLoop plays as "正在播放：瀑布循环" through "wav(内存)". FootmanYes fails with "播放失败（FootmanYes1.wav）…". MetalHeavyChopFlesh shows "金属重砍击（肉体）" and "MetalHeavyChopFlesh1.wav" in the detail pane.

For the tree, the obvious route would be to hard-code every expected count next to every node name. That repeats the label text and breaks whenever fixture content changes. I prefer to read the count from the label itself and compare it with the list after selecting that node. So I need a small helper that takes the trailing full-width bracket, "（" … "）", and parses its contents as an integer. The fiddly edge is the "战役/菜单音乐（MP3）" node, whose label also ends in full-width brackets. Its content "MP3" does not parse, so the helper returns null and the node is skipped. The same goes for any top node whose label carries no count. Taking the last "（" rather than the first matters too. A label like "战役/菜单音乐（MP3）（1）" would still yield 1.

Walking the tree needs every node at every depth. The case changes SelectedNode while it walks. I collect the nodes into a list first rather than enumerate lazily over the live collections, so selection side effects cannot disturb the iteration. The collector recurses through each node's Nodes. The file has no using for System.Collections.Generic. This is the only place that needs it, so I write the list type fully qualified rather than touch the imports.

For the counted-node case, take "单位语音（2）" as an example. The helper gives 2. Selecting the node lists SpellBreakerWhat and FootmanYes, two rows, so the assertion holds. With "战役/菜单音乐（MP3）" the helper gives null, so the node is passed over. The case also asserts a floor on how many nodes were actually checked. The six sound categories and "背景音乐（2）" make at least seven. A helper that silently returned null for everything would then fail instead of passing vacuously. As a second check, the six children of the first top node must sum to 7, the same number the top node lists. That is 2+1+1+1+1+1.

For search, I select the music node first and confirm AshenvaleDay and Human1. "暴风雪" must still find BlizzardLoop, which proves the search spans all entries rather than the selected subtree. Upper-case "LOOP" must find the same two entries that lower-case "loop" finds. The existing case comments that a kept selection can move to the front, so order is not guaranteed here. I compare ordinally sorted names rather than list order. A string nothing contains must leave the list empty. Clearing must bring back exactly the two music entries, not seven and not nine, because the fallback follows the selected node.

For the detail pane, the format is fixed by the current assertions, with the label padded to a column before the value. I select MetalHeavyChopFlesh, then WaterfallLoop. The pane must now carry "英文条目名    WaterfallLoop" and "显示名        瀑布循环", and must no longer mention MetalHeavyChopFlesh. Without a note, the display name should be the Chinese name, as it is for MetalHeavyChopFlesh. The notes case clears its note at the end, so WaterfallLoop should start clean. Then AshenvaleDay must show its English name and mention "Ashenvale.mid". Search already matches that file name to AshenvaleDay, so the file line should carry it.

For playback, the recovery path is what is missing. I start with FootmanYes and only require the status to start with "播放失败（FootmanYes1.wav）". The full message is already pinned elsewhere. Then WaterfallLoop must play and the status must start with "正在播放：瀑布循环". Stop gives "已停止". Pressing play again on the same selection must start the same sound through the same "wav(内存)" route, and a second stop must report "已停止" again. A player that stayed broken after an error, or could not restart after a stop, would fail here.

For copying, the point is that each action reads the current selection. I copy BlizzardLoop's English name, move to WaterfallLoop, and copy again. The clipboard must now hold "WaterfallLoop", and "复制中文名" must give "瀑布循环". On MetalHeavyChopFlesh, "复制文件名" must give "MetalHeavyChopFlesh1.wav" and "复制中文名" must give "金属重砍击（肉体）". The Menu helper picks the first item containing the fragment. "复制文件名" and "复制中文名" are distinct from "复制完整内部路径", so the lookups stay unambiguous.

I deliberately avoid assertions whose outcome no current expectation implies. Examples are the status after pressing stop with nothing playing, the cancel button text of the note dialog, and what the diagnose report says for a MIDI entry. Those would encode guesses about the form rather than pin down behaviour. Every expected string in the new cases already appears in, or follows directly from, an existing assertion.

Nothing in the form or the shared helpers changes. The existing cases keep all their checks. The new helpers are private and static and only read node text. Each new case runs against a fresh form from the constructor, so ordering between cases does not matter. The one shared state is the clipboard, and each copy assertion follows its own copy action immediately.

@@ -71,6 +71,28 @@
             return nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(start));
         }
 
+        private static int? LabelCount(TreeNode node)
+        {
+            // Category labels end in their entry count in full-width brackets, e.g. 单位语音（2）.
+            // Labels like 战役/菜单音乐（MP3） end in brackets too, so only a number counts.
+            string text = node.Text;
+            int open = text.LastIndexOf('（'), count;
+            if (open < 0 || !text.EndsWith("）")) return null;
+            return int.TryParse(text.Substring(open + 1, text.Length - open - 2), out count) ? count : (int?)null;
+        }
+
+        private static System.Collections.Generic.List<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            // Collected up front, so selecting nodes while walking cannot disturb the iteration.
+            var all = new System.Collections.Generic.List<TreeNode>();
+            foreach (TreeNode n in nodes)
+            {
+                all.Add(n);
+                all.AddRange(AllNodes(n.Nodes));
+            }
+            return all;
+        }
+
         [Fact]
         public void StartOpensTheWindowAndListsEveryCategory()
         {
@@ -109,6 +131,24 @@
             Assert.Equal(new[] { "SpellBreakerWhat", "FootmanYes" }, Listed());
             _tree.SelectedNode = Node(_tree.Nodes[1].Nodes[0].Nodes, "战役/菜单音乐（MP3）");
             Assert.Equal(new[] { "Human1" }, Listed());
+        }
+
+        [Fact]
+        public void EveryCountedTreeNodeListsAsManyEntriesAsItsLabelSays()
+        {
+            int checkedNodes = 0;
+            foreach (TreeNode n in AllNodes(_tree.Nodes))
+            {
+                int? count = LabelCount(n);
+                if (count == null) continue;
+                _tree.SelectedNode = n;
+                Assert.True(count.Value == _list.Items.Count, n.Text + " lists " + _list.Items.Count);
+                checkedNodes++;
+            }
+            // The six sound categories and 背景音乐 at least, so the walk cannot pass vacuously.
+            Assert.True(checkedNodes >= 7);
+            // The sound categories add up to the seven entries under the first top node.
+            Assert.Equal(7, _tree.Nodes[0].Nodes.Cast<TreeNode>().Sum(n => LabelCount(n).Value));
         }
 
         [Fact]
@@ -132,6 +172,24 @@
         }
 
         [Fact]
+        public void SearchLooksBeyondTheSelectedNodeAndIgnoresCase()
+        {
+            _tree.SelectedNode = _tree.Nodes[1];
+            Assert.Equal(new[] { "AshenvaleDay", "Human1" }, Listed());
+            // Search covers every entry, not only the music under the selected node.
+            _search.Text = "暴风雪";
+            Assert.Equal(new[] { "BlizzardLoop" }, Listed());
+            // Upper case finds what lower case finds. Order may follow the selection, so it is sorted.
+            _search.Text = "LOOP";
+            Assert.Equal(new[] { "BlizzardLoop", "WaterfallLoop" }, Listed().OrderBy(s => s, StringComparer.Ordinal));
+            _search.Text = "no such sound anywhere";
+            Assert.Empty(Listed());
+            // Clearing falls back to the music node's two entries, not to all nine.
+            _search.Text = "";
+            Assert.Equal(new[] { "AshenvaleDay", "Human1" }, Listed());
+        }
+
+        [Fact]
         public void DetailShowsTheEntryAndItsArchive()
         {
             Select("MetalHeavyChopFlesh");
@@ -143,6 +201,21 @@
         }
 
         [Fact]
+        public void DetailFollowsTheSelection()
+        {
+            Select("MetalHeavyChopFlesh");
+            Assert.Contains("英文条目名    MetalHeavyChopFlesh", _detail.Text);
+            Select("WaterfallLoop");
+            Assert.Contains("英文条目名    WaterfallLoop", _detail.Text);
+            Assert.Contains("显示名        瀑布循环", _detail.Text);
+            // Nothing of the previous selection is left behind.
+            Assert.DoesNotContain("MetalHeavyChopFlesh", _detail.Text);
+            Select("AshenvaleDay");
+            Assert.Contains("英文条目名    AshenvaleDay", _detail.Text);
+            Assert.Contains("Ashenvale.mid", _detail.Text);
+        }
+
+        [Fact]
         public void PlayAndStop()
         {
             Button play = Ui.Button(_form, "▶  播放");
@@ -168,6 +241,27 @@
             // FootmanYes is listed, but its file is in no archive, so playback fails with this
             // message.
             Assert.Equal("播放失败（FootmanYes1.wav）：包里找不到 FootmanYes1.wav", Status);
+        }
+
+        [Fact]
+        public void PlaybackRecoversAfterAFailureAndAfterStop()
+        {
+            Button play = Ui.Button(_form, "▶  播放"), stop = Ui.Button(_form, "■  停止");
+            Select("FootmanYes");
+            play.PerformClick();
+            Assert.StartsWith("播放失败（FootmanYes1.wav）", Status);
+            // A failed entry does not leave the player unusable.
+            Select("WaterfallLoop");
+            play.PerformClick();
+            Assert.StartsWith("正在播放：瀑布循环", Status);
+            stop.PerformClick();
+            Assert.Equal("已停止", Status);
+            // The same selection plays again, through the same route, after a stop.
+            play.PerformClick();
+            Assert.StartsWith("正在播放：瀑布循环", Status);
+            Assert.Contains("wav(内存)", Status);
+            stop.PerformClick();
+            Assert.Equal("已停止", Status);
         }
 
         [Fact]
@@ -182,6 +276,25 @@
             Assert.Equal("暴风雪 · 循环", Clipboard.GetText());
             Menu("复制完整内部路径");
             Assert.Equal(War3Fixture.BlizzardFile, Clipboard.GetText());
+        }
+
+        [Fact]
+        public void CopyFollowsTheSelection()
+        {
+            Select("BlizzardLoop");
+            Ui.Button(_form, "复制英文名").PerformClick();
+            Assert.Equal("BlizzardLoop", Clipboard.GetText());
+            // Each copy reads the current selection, not the first one.
+            Select("WaterfallLoop");
+            Ui.Button(_form, "复制英文名").PerformClick();
+            Assert.Equal("WaterfallLoop", Clipboard.GetText());
+            Menu("复制中文名");
+            Assert.Equal("瀑布循环", Clipboard.GetText());
+            Select("MetalHeavyChopFlesh");
+            Menu("复制文件名");
+            Assert.Equal("MetalHeavyChopFlesh1.wav", Clipboard.GetText());
+            Menu("复制中文名");
+            Assert.Equal("金属重砍击（肉体）", Clipboard.GetText());
         }
 
         [Fact]
